Clearing level 1 or level 2 repairs the sub by 67% of the health it is missing, but "missing" is measured against a fixed 100, not the health the sub was built with. A sub created with more than 100 health loses health on a level clear, and one created with less is healed past its start. The repair should aim at the sub's own starting health and never reduce health.

The constructor takes `playerHealth` and stores it straight into `health`, then forgets it. When `Move` detects the level crossing in Level1 or Level2, it runs `health += ((100 - health) * 0.67f)`. The 100 is a literal, so the repair only behaves as intended when the sub happens to start at 100. The existing comment admits this: health stays at most 100 only if it started there. If the sub is built with 150 and is at 140 when it clears level 1, the term becomes (100 - 140) * 0.67 = -26.8, and the "repair" drops health to 113.2. If it is built with 60, a sub at 40 is healed to 80.2, well above what it started with.

I want the sub to remember its full health. I will add a public `maxHealth` property in the getter/setter region and set it from `playerHealth` in the constructor. Both level-clear branches will then heal 67% of `Math.Max(0f, maxHealth - health)`. I considered only replacing 100 with `maxHealth`. That still lets a sub above its maximum be pulled down, for example if game code raises `health` directly. Clamping the missing amount at zero means a level clear only ever adds health. I keep the 0.67 fraction and the rest of each branch unchanged: velocity reversal, the state step, the reset to x 0, and the `tileMove` reset.

For the usual case nothing changes. A sub built with 100 and sitting at 40 still goes to 40 + 60 * 0.67 = 80.2, which is what the existing test setup (a sub built with 100f, health set to 40, moved across a 6400 level) relies on. A sub built with 150 at 140 now goes to 140 + 10 * 0.67 = 146.7 instead of 113.2. A sub built with 100 whose health was pushed to 120 stays at 120 instead of falling to 106.6. Because `Math.Max(0f, ...)` compares two floats, the result stays a float and no cast is needed.

`enemySub` derives from `sub` and probably chains to this constructor, so it also gets `maxHealth` set. It probably never reaches the level-crossing branch of `Move`, so its behaviour should not change. `maxHealth` is a plain settable property like `health`, so the game could later raise it, for example for upgrades, without touching this code. The HUD loop in Game1 draws up to `Math.Floor(playerSub.health)` and needs nothing new.

A test should build a sub with 150 health, set health to 140, move it across the level boundary, and check that it reaches 146.7 and the state advances to Level2. A second test should build with 100, set health to 120, cross, and check that health is still 120. The existing 40 to 80.2 expectation should keep passing.

@@ -47,6 +47,10 @@
         /// This is for the subtle pings that you get that your sub is getting close.
         /// </summary>
         public double lastMoveTime { get; set; }
+        /// <summary>
+        /// Full health of this sub; level-clear repairs restore toward this value instead of a fixed 100.
+        /// </summary>
+        public float maxHealth { get; set; }
         #endregion
 
         public sub(Texture2D subImg, Vector2 newPosition, Vector2 newSize, int ScreenWidth, int ScreenHeight, float playerHealth)
@@ -57,6 +61,7 @@
             screenSize = new Vector2(ScreenWidth, ScreenHeight);                  //Keeps track of edges of screen for bounces.
             rotation = 0.0f;
             health = playerHealth;
+            maxHealth = playerHealth;                                           //Starting health is the repair target.
 
             collisionRect = new Rectangle((int)newPosition.X, (int)newPosition.Y, (int)newSize.X, (int)newSize.Y);
 
@@ -79,9 +84,9 @@
                 if (state == GameState.Level1)
                 {
                     velocity = new Vector2(-velocity.X, velocity.Y);
-                    // Restores 67% of the missing health: at 40 it goes to 40 + 60 * 0.67 = 80.2.
-                    // Health stays at most 100 only if it started there.
-                    health += ((100 - health) * 0.67f);                            //A little health restored for good behavior.
+                    // Restores 67% of the health missing below maxHealth: at 40 of 100 it goes to 40 + 60 * 0.67 = 80.2.
+                    // Health at or above maxHealth is left as it is, so the repair never lowers it.
+                    health += Math.Max(0f, maxHealth - health) * 0.67f;            //A little health restored for good behavior.
                     state = GameState.Level2;
                     // Each new level starts at the left edge with X velocity reversed.
                     position = new Vector2(0, position.Y);
@@ -90,7 +95,7 @@
                 else if (state == GameState.Level2)
                 {
                     velocity = new Vector2(-velocity.X, velocity.Y);
-                    health += ((100 - health) * 0.67f);                            //A little health restored for good behavior.
+                    health += Math.Max(0f, maxHealth - health) * 0.67f;            //A little health restored for good behavior.
                     state = GameState.Level3;
                     position = new Vector2(0, position.Y);
                     tileMove = 0;                                               //Reset so the sonar correctly moves within level 3 from start.
